In survival mode, the new-record banner only appears if the floor that beats the saved top also happens to raise the rank. A player who already holds rank S and then climbs past their old best gets no banner at all, although the game does register the record. That is the usual way to beat a good score, so the announcement is missing when it matters most. The banner should show for its full three seconds whenever a new record is registered, with or without a rank-up, and should not be drawn when there is none to announce.

The survival HUD treats a new record as a side effect of a rank-up. When a floor beats the saved top and the rank is S, mNewRecord is set and mNewRecordTime starts at 3, so the game knows perfectly well that there is something to announce. The drawing of that announcement, however, sits at the end of the rank-up block in CustomDraw, and the comment above it says outright that it is drawn only inside that block.

Those two conditions line up only when S is reached and the old best is beaten on the same floor. A record needs mCurrentRank == 0, but it does not need the rank to have just changed. Someone whose saved top floor is well above the floor that earns S gets the rank-up first, rides several more floors with nothing special happening, and then beats the record. S is the best rank, so no further rank-up can come along to open the block. The timer counts down from 3 to 0 with nobody reading it.

Take a run already at S, with mNewRecordTime at 1.5 and no rank-up showing. With the present lines nothing is drawn. Once the banner depends on its own timer, both slide offsets are 0 at that moment, since 1.5 lies well away from the 3 to 2.75 range and the 0.25 to 0 range, and the text rests at x = 338. At the very start, with the timer at 3, the entry slide contributes 177 and the text begins at 515, exactly as it does today when the rank-up block happens to be open.

The opposite case is also slightly off. During an ordinary rank-up with no record, mNewRecordTime is 0 and the present lines still draw the text, relying on the exit slide to push it to 515. The final argument of 1 is probably right alignment, in which case a long translated text could reach back towards the visible area. Whether any language really has one that long still has to be checked. Drawing nothing when the timer is at 0 settles it for every text and every font.

The condition I want is therefore mNewRecordTime > 0, not mNewRecord. The flag stays set after the banner has finished, because it also limits the banner to one showing per run, so testing it would keep drawing text long after the exit slide. The timer already describes precisely the period in which the banner is meant to be up, and it stops at 0.

I considered opening the rank-up block whenever a record is set. That would be a smaller change, but it would bring the recovery text with it, and a record on its own is not a recovery. Raising the one-frame recovery request would probably be worse still, since it would hand the player a heal. The record and the rank-up are separate events that can coincide, and the drawing should say so.

The banner moves into a method of its own, called from CustomDraw between the rank-up block and the result screen. That matches how the result screen is already handled, with DrawResult taking the painter and deciding for itself whether there is anything to show. It also keeps the drawing order: on a floor that brings both events the banner still comes after the recovery text, and DrawResult still paints over everything. The one local it borrows from CustomDraw is rankColor, so I pass that in and the colour stays the same as now.

The number 3 is written both where the timer starts and in the entry slide, and the two must agree or the banner would appear already in place, or wait off to the side. With the banner now relying wholly on that timer, I want the duration and the slide length to be constants next to the other timeline values. The entry slide then runs from 3 to 3 - 0.25, which is 2.75, and the exit slide covers the last 0.25, so the motion is unchanged.

The comments need to follow. The one on mNewRecordTime speaks only of timing the slides, and it should now say that the timer alone decides whether the banner is drawn. The one beside the record check should explain that the record can arrive floors after S was reached, because that is the case that is easy to forget.

A test should pin down three situations. A record at S with no rank-up shows the banner until the timer reaches 0. A rank-up without a record draws no banner text at all. A floor that brings both shows the rank-up texts and the banner together, as today. It is also worth confirming that a second, higher floor in the same run does not start the banner again, since the !mNewRecord check still guards that and I leave it alone.

@@ -36,6 +36,12 @@
         const float STEP_TITLE_END_MOVING       = 4.00f;
         const float STEP_STATUS_SCORE_START     = 4.25f;
         const float END_TIME                    = 8.25f;
+        /// <summary>
+        /// The new-record banner stays up for NEW_RECORD_TIME seconds. It slides in over the first
+        /// NEW_RECORD_SLIDE_TIME seconds of them and out over the last.
+        /// </summary>
+        const float NEW_RECORD_TIME             = 3.00f;
+        const float NEW_RECORD_SLIDE_TIME       = 0.25f;
         #endregion
 
         #region Variables
@@ -108,8 +114,9 @@
         bool mRecoveryEffect;
         float mRecoveryEffectTime;
         /// <summary>
-        /// Counts down from 3 to 0 in Update and times the slide in and out of the new-record
-        /// banner.
+        /// Counts down from NEW_RECORD_TIME to 0 in Update and times the slide in and out of the
+        /// new-record banner. The banner is drawn only while this is above 0, whether or not a
+        /// rank-up is on screen.
         /// </summary>
         float mNewRecordTime;
 
@@ -375,11 +382,12 @@
                 SaveData.Inst.SetSurvivalTop(GameSession.Inst.PlayerTypes[0], floor);
                 Commands.AchievementControl.RefreshSurvivalRank();
                 // The new-record banner is only raised once per run, and only when the rank is
-                // already S.
+                // already S. It can come several floors after the rank-up that reached S, so it
+                // runs on its own timer.
                 if (!mNewRecord && mCurrentRank == 0)
                 {
                     mNewRecord = true;
-                    mNewRecordTime = 3;
+                    mNewRecordTime = NEW_RECORD_TIME;
                     Console.WriteLine("NEW RECORD!");
                 }
             }
@@ -751,24 +759,36 @@
                 c = Palette.YELLOW;
                 txt = mTxtRecovery;
                 Commands.DrawTextOnPanel(g, txt, fnt, x, y, Palette.BLACK, c, c, a * 0.75f, a, 1);
-
-                // The new-record banner is drawn only inside this rank-up block. It slides in as
-                // mNewRecordTime falls from 3 to 2.75 and out over its last 0.25 seconds.
-                fnt = Assets.FNT_RAGE;
-                c = rankColor;
-                txt = mTxtNewRecord;
-                x = 338;
-                x += Commands.GetInterpolatedValue(mNewRecordTime, 3, 2.75f, Interpolation.EaseOutQuad, 177, 0);
-                x += Commands.GetInterpolatedValue(mNewRecordTime, 0, 0.25f, Interpolation.EaseInSin, 177, 0);
-                y = 200 - fnt.Height - 16;
-                if (a > 0)
-                    Commands.DrawTextLine(g, txt, fnt, x, y, c, a, 1);
-            }
+            }
+
+            // Kept outside the rank-up block: a record beaten while already at S brings no rank-up.
+            DrawNewRecordBanner(g, rankColor);
 
             if (mEnd)
             {
                 DrawResult(g);
             }
+        }
+
+        /// <summary>
+        /// New-record banner, driven by mNewRecordTime. It shows nothing once the timer has run
+        /// down to 0, which is also its value before any record is beaten.
+        /// </summary>
+        void DrawNewRecordBanner(Painter g, Color c)
+        {
+            if (mNewRecordTime <= 0)
+                return;
+            ImageFont fnt = Assets.FNT_RAGE;
+            int x = 338;
+            int y = 200 - fnt.Height - 16;
+            float a = 1;
+            String txt = mTxtNewRecord;
+
+            // The timer counts down, so the slide in sits at its high end and the slide out at its
+            // low end.
+            x += Commands.GetInterpolatedValue(mNewRecordTime, NEW_RECORD_TIME, NEW_RECORD_TIME - NEW_RECORD_SLIDE_TIME, Interpolation.EaseOutQuad, 177, 0);
+            x += Commands.GetInterpolatedValue(mNewRecordTime, 0, NEW_RECORD_SLIDE_TIME, Interpolation.EaseInSin, 177, 0);
+            Commands.DrawTextLine(g, txt, fnt, x, y, c, a, 1);
         }
 
         /// <summary>
